The summary line and the opening lines of the health report are built from format strings with numbered placeholders, and the values follow in a separate list. The summary has eleven of them, so checking which value belongs to which key means counting positions, and a swapped pair would still compile and print a plausible but wrong number. Make each key or label sit next to the value it prints, and keep the yes/no wording for flags in one place instead of three. Both texts must come out exactly as they do today, independent of the current culture.

FormatSummary hands string.Format a template split over three literals, numbered {0} to {10}, followed by eleven arguments. To learn what i2cTimeouts prints, I have to read the number 7 in the template and then count down the argument list to snapshot.I2c.Timeouts. The header lines in Format follow the same pattern on a smaller scale, with two, three and one placeholders.

The weakness is that nothing ties a key to its value except position. If someone swaps snapshot.I2c.Errors and snapshot.I2c.Timeouts, the compiler has no objection and the line still looks healthy. Adding a key in the middle means renumbering or leaving the indexes out of order. The current mapping is correct, as far as I can read it, so this is about making the code easy to check and extend, not about fixing wrong output.

Interpolated strings solve it directly, because the expression stands right after its key. A bare interpolated string assigned to string would format with the current culture, though, whereas the present code passes CultureInfo.InvariantCulture explicitly. So I use string.Create with that provider, which takes the interpolated text and formats every hole through it. FormattableString.Invariant would give the same text, but string.Create keeps the culture argument where string.Format has it now, so the two shapes read alike.

There is one trap in the long summary. The text has to be split over several lines, and string.Create only accepts the joined pieces as a single interpolated string when every operand of the plus is itself interpolated. Each fragment therefore carries its own dollar sign and at least one hole. A plain literal slipped in between would turn the whole expression into an ordinary string and fail to compile, which is a safe way to fail. The overload needs .NET 6 or later, which the project is probably well past, given the style of the code.

The flags are the other repetition. The choice between "yes" and "no" is written out three times, twice for WatchdogDegraded and once for SettingsMigrationPending. Inside an interpolation hole a conditional must also be wrapped in parentheses, because its colon would otherwise start a format specifier, and that reads badly. The class already has small Text overloads for uint, ushort and int, so a bool overload fits there and holds the wording once. The comment above those overloads speaks only of numeric values, so it has to mention the flags too. The settings migration line then contains nothing but a string in its hole, so it needs no culture argument and becomes a plain interpolated string.

Take a snapshot with Sequence 7, SampledAtMilliseconds 1200, FailedBoots 0, WatchdogDegraded true and LedMissedSlots 3. The present summary begins "snapshot=7 uptimeMs=1200 failedBoots=0 watchdogDegraded=yes ledMissedSlots=3", and the new one begins with the same characters. In the report, the second line is "Failed boots: 0  Watchdog degraded: yes  LED missed slots: 3" both ways. The double spaces between those fields are easy to lose when the text is split, so I keep them at the end of each fragment, and likewise the single spaces in the summary.

The two expander figures keep their calculations. With two expanders whose Errors are 3 and 4 and whose Offline values are 0 and 2, the line ends "expanderErrors=7 expandersOffline=1" before and after. The cast to long stays inside the lambda, so a large total is still added up as long, and the values are still read in the same order. The USB device adapter writes both texts to its log, so anyone searching those logs by key should find the same lines as before.

A test should compare the complete summary string with a literal, using a different number for every field so that any mix-up shows. It should do the same for the first three lines of the report, once with both flags true and once with both false. Running one of these under a culture with a different negative sign or digit conventions would be a cheap extra check, though for counters like these the culture probably makes no visible difference.

@@ -21,22 +21,17 @@
     /// 1 give 2.
     /// </summary>
     public static string FormatSummary(HealthSnapshot snapshot) =>
-        string.Format(
+        string.Create(
             CultureInfo.InvariantCulture,
-            "snapshot={0} uptimeMs={1} failedBoots={2} watchdogDegraded={3} ledMissedSlots={4} "
-            + "missedFrames={5} i2cErrors={6} i2cTimeouts={7} ledTransportErrors={8} "
-            + "expanderErrors={9} expandersOffline={10}",
-            snapshot.Sequence,
-            snapshot.SampledAtMilliseconds,
-            snapshot.Tasks.FailedBoots,
-            snapshot.Tasks.WatchdogDegraded ? "yes" : "no",
-            snapshot.Tasks.LedMissedSlots,
-            snapshot.Acquisition.MissedFrames,
-            snapshot.I2c.Errors,
-            snapshot.I2c.Timeouts,
-            snapshot.Leds.Error,
-            snapshot.Expanders.Sum(static expander => (long)expander.Errors),
-            snapshot.Expanders.Count(static expander => expander.Offline != 0));
+            $"snapshot={snapshot.Sequence} uptimeMs={snapshot.SampledAtMilliseconds} "
+            + $"failedBoots={snapshot.Tasks.FailedBoots} "
+            + $"watchdogDegraded={Text(snapshot.Tasks.WatchdogDegraded)} "
+            + $"ledMissedSlots={snapshot.Tasks.LedMissedSlots} "
+            + $"missedFrames={snapshot.Acquisition.MissedFrames} "
+            + $"i2cErrors={snapshot.I2c.Errors} i2cTimeouts={snapshot.I2c.Timeouts} "
+            + $"ledTransportErrors={snapshot.Leds.Error} "
+            + $"expanderErrors={snapshot.Expanders.Sum(static expander => (long)expander.Errors)} "
+            + $"expandersOffline={snapshot.Expanders.Count(static expander => expander.Offline != 0)}");
 
     public static string Format(HealthSnapshot snapshot)
     {
@@ -45,21 +40,15 @@
         // leaves a blank line between sections.
         var lines = new List<string>(13)
         {
-            string.Format(
+            string.Create(
                 CultureInfo.InvariantCulture,
-                "Health snapshot {0} at {1} ms",
-                snapshot.Sequence,
-                snapshot.SampledAtMilliseconds),
-            string.Format(
+                $"Health snapshot {snapshot.Sequence} at {snapshot.SampledAtMilliseconds} ms"),
+            string.Create(
                 CultureInfo.InvariantCulture,
-                "Failed boots: {0}  Watchdog degraded: {1}  LED missed slots: {2}",
-                snapshot.Tasks.FailedBoots,
-                snapshot.Tasks.WatchdogDegraded ? "yes" : "no",
-                snapshot.Tasks.LedMissedSlots),
-            string.Format(
-                CultureInfo.InvariantCulture,
-                "Settings migration pending: {0}",
-                snapshot.Tasks.SettingsMigrationPending ? "yes" : "no"),
+                $"Failed boots: {snapshot.Tasks.FailedBoots}  "
+                + $"Watchdog degraded: {Text(snapshot.Tasks.WatchdogDegraded)}  "
+                + $"LED missed slots: {snapshot.Tasks.LedMissedSlots}"),
+            $"Settings migration pending: {Text(snapshot.Tasks.SettingsMigrationPending)}",
             string.Empty,
             FormatTable(
                 ["Task", "Max heartbeat us", "Stack free words"],
@@ -230,12 +219,14 @@
     }
 
     /// <summary>
-    /// These overloads cover the uint, ushort and int values in the reports. The int overload
-    /// formats the expander index.
+    /// These overloads cover the uint, ushort and int values in the reports, and the flags. The int
+    /// overload formats the expander index. The bool overload writes a flag as yes/no.
     /// </summary>
     private static string Text(uint value) => value.ToString(CultureInfo.InvariantCulture);
 
     private static string Text(ushort value) => value.ToString(CultureInfo.InvariantCulture);
 
     private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string Text(bool value) => value ? "yes" : "no";
 }
